A database comparison reads the current tables once, when it is created, and every later run compares against that same snapshot. After someone applies the reported differences, running the comparison again still works from the old tables, and the only way to check the result is to build a whole new comparison.

Let callers of an existing comparison bring its database tables up to date on request, keeping the same expected tables and declared schemas. Runs without such a request must behave as today. If the reading fails, the previous tables stay. A comparison not created from a database should refuse with an InvalidOperationException.

The header comment already states the limitation: the database tables reflect their state when Create runs, not when Execute runs. Execute only passes _expectedTables, DBTables and _databaseBuilder to the comparer. DBTables is a get-only property filled in the constructor, so once the object exists nothing can move it forward.

That hurts in the most natural workflow for a schema comparison: compare, apply the differences, compare again to confirm. The second Execute receives the same collection as the first, so it says nothing about whether the work succeeded. A caller has to go back through Create, which builds the expected side and picks the comparer again, although only the database side has changed.

I want refreshing to be an explicit call and not something Execute does by itself. Re-reading inside Execute would change what existing callers get: DBTables is public, and someone may look at it before running and expect the comparison to use exactly those tables. It would also add database work to every run. A separate RefreshDatabaseTables method leaves the plain Create and Execute path with its present meaning and lets the caller decide when a new reading is worth its cost.

To read again, the object needs two things it does not hold today: the DatabaseContext and the names of the schemas to read. Create has the context in a local, while the schema names only exist as a loop variable inside LoadDatabaseTables. I could keep the SchemaObjectInfo and call LoadDatabaseTables again, which is shorter. But that would send the schema info through its registration step a second time, and I can't assume every implementation takes that well; one that accumulates state would probably misbehave. Keeping the plain names avoids the question.

So I split the loading into two steps. GetSchemaNames takes over the part that works with the security builder, including the exception for the case where no schemas are defined, and returns a list of strings. ReadTablesFromSchemas takes those names and the context and fills the flat table list through the same TableFactory call. Create runs one after the other, and a refresh runs only the second. LoadDatabaseTables keeps its signature and becomes the two steps combined, because it is internal and tests in a friend assembly may call it. I give the reading step its own name instead of making it an overload, so that a call passing a null first argument cannot become ambiguous.

One ordering detail shifts slightly. Today the loop takes a name and reads that schema's tables before moving to the next one; with the split, all names are collected before the first read. The tables are still appended in schema order, so the resulting list is the same. In Create the reading also stays ahead of the provider choice, which means the comment saying that an unsupported provider still runs these queries before it throws remains accurate.

The database builder deserves thought as well. It is handed to Compare on each run, and I infer that the comparer probably uses it to prepare the changes for the differences it finds. If it collects anything along the way, reusing it after a refresh could mix leftovers from the earlier run into the new one. A refresh therefore also obtains a new builder from DatabaseBuilderFactory.Create with the same context, exactly as Create does. The comment in Execute that ties the builder to Create has to be reworded, since that is no longer the only place it comes from.

Failure is the edge case I care about most. The connection can drop halfway through a refresh, with some schemas read and others not. The method keeps the new tables and the new builder in locals and assigns them only once both exist. If reading throws, the exception reaches the caller, while DBTables and _databaseBuilder still hold the previous matching pair. A half-filled table list would be worse than a stale one, because its gaps would look like tables missing from the database.

The existing internal constructor takes ready-made tables and has no context or schema names, and I leave its signature alone. A private constructor chains to it and stores the two extra values; only Create uses that one. An object built through the internal constructor has nothing to read from, so refreshing it throws an InvalidOperationException with a message saying so. Silently doing nothing would let the caller believe the tables were current.

Take a declared schema dbo that holds only Patient, while the expected tables are Patient and Visit. Create puts one definition in DBTables, and Execute compares two expected tables with one. Then Visit gets created. Under the present lines a second Execute still passes the list with Patient alone, so Visit would presumably be reported as missing again. Under the new lines, calling RefreshDatabaseTables first makes DBTables hold both Patient and Visit, and Execute compares two with two. Without that call, the second Execute passes the one-table list just as it does now.

With two schemas, say dbo and archive in that order, the stored names are those two strings. A refresh reads dbo first and archive second, the same order as the initial load. The set of names is fixed at creation, as the expected tables are, so a schema declared afterwards is not picked up. That fits the request: the refresh concerns the database side, and a changed definition calls for a new comparison.

DBTables needs a private setter, which keeps it read-only for outside callers. A refresh replaces the collection instead of altering it, so a caller who saved the earlier reference can still set the before and after side by side. The property's summary should say that it shows the last reading, since "currently found" promises more than it delivers. I don't add any locking; refreshing during an Execute on another thread is something the caller has to avoid.

Tests should pin down four things: Execute without a refresh passes the original tables; a refresh after a table is added makes both DBTables and the next Execute see it; a read that fails leaves the earlier DBTables in place; and an object from the internal constructor throws InvalidOperationException on refresh. The second case needs a real database or a replaceable table source. One point still has to be checked there: whether TableFactory queries the database on every call, because a cache inside it would defeat the refresh.

@@ -3,7 +3,8 @@
  * database. Create gathers everything up front: the database properties for the configured data
  * source, the expected tables from the schema, the current tables of each declared schema, a
  * provider-specific comparer and a database builder. Execute then hands all of these to the
- * comparer, so the database tables reflect their state at Create time, not at Execute time.
+ * comparer, so the database tables reflect their state at Create time, or at the time of the
+ * last RefreshDatabaseTables call, not at Execute time.
  */
 using Meldanix.ADCU.Common;
 using Meldanix.Data;
@@ -22,10 +23,14 @@
 		private IEnumerable<DataObject> _expectedTables;
 		private DatabaseBuilder _databaseBuilder;
 
+		// Only set when the comparison comes from Create. Both are needed to read the tables again.
+		private DatabaseContext _databaseContext;
+		private IEnumerable<string> _schemaNames;
+
 		/// <summary>
-		/// The tables currently found in the database that will be used in the comparison.
+		/// The tables found in the database when it was last read. They will be used in the comparison.
 		/// </summary>
-		public IEnumerable<TableDefinition> DBTables { get; }
+		public IEnumerable<TableDefinition> DBTables { get; private set; }
 
 		public static DatabaseComparison Create(ComparisonConfiguration comparisonConfiguration, LoggingAdapter loggingAdapter)
 		{
@@ -53,7 +58,8 @@
 
 			// Tables are read from the database before the provider is checked, so an unsupported
 			// provider still runs these queries before it throws.
-			IEnumerable<TableDefinition> dbTables = LoadDatabaseTables(schemaObjectInfo, databaseContext);
+			List<string> schemaNames = GetSchemaNames(schemaObjectInfo);
+			IEnumerable<TableDefinition> dbTables = ReadTablesFromSchemas(schemaNames, databaseContext);
 
 			SchemaComparer schemaComparer;
 			// Only SQL Server and Oracle are handled; any other provider throws.
@@ -70,10 +76,15 @@
 				throw new System.InvalidOperationException("Unable to perform database comparison because the DatabaseProvider is unknown.");
 			}
 
-			return new DatabaseComparison(schemaComparer, dbTables, databaseTableBuilder.Tables, DatabaseBuilderFactory.Create(databaseContext));
+			return new DatabaseComparison(schemaComparer, dbTables, databaseTableBuilder.Tables, DatabaseBuilderFactory.Create(databaseContext), databaseContext, schemaNames);
 		}
 
 		internal static IEnumerable<TableDefinition> LoadDatabaseTables(SchemaObjectInfo schemaObjectInfo, DatabaseContext context)
+		{
+			return ReadTablesFromSchemas(GetSchemaNames(schemaObjectInfo), context);
+		}
+
+		private static List<string> GetSchemaNames(SchemaObjectInfo schemaObjectInfo)
 		{
 			DatabaseSecurityBuilder databaseSecurityBuilder = new DatabaseSecurityBuilder();
 			StaticDatabaseInfo staticDatabaseInfo = new StaticDatabaseInfo(databaseSecurityBuilder, new TablespaceBuilder());
@@ -86,11 +97,21 @@
 				throw new System.InvalidOperationException("Unable to perform database comparison because no schemas were defined.");
 			}
 
+			List<string> schemaNames = new List<string>();
+			foreach (Schema schema in databaseSecurityBuilder.Schemas)
+			{
+				schemaNames.Add(schema.Name);
+			}
+
+			return schemaNames;
+		}
+
+		private static IEnumerable<TableDefinition> ReadTablesFromSchemas(IEnumerable<string> schemaNames, DatabaseContext context)
+		{
 			List<TableDefinition> dbTables = new List<TableDefinition>();
 			// Tables from all declared schemas are appended in schema order into one flat list.
-			foreach (Schema schema in databaseSecurityBuilder.Schemas)
+			foreach (string schemaName in schemaNames)
 			{
-				string schemaName = schema.Name;
 				dbTables.AddRange(TableFactory.GetAllTableDefinitionsFromSchema(context, schemaName));
 			}
 
@@ -110,6 +131,13 @@
 			_databaseBuilder = databaseBuilder;
 		}
 
+		private DatabaseComparison(SchemaComparer schemaComparer, IEnumerable<TableDefinition> dbTables, IEnumerable<DataObject> expectedTables, DatabaseBuilder databaseBuilder, DatabaseContext databaseContext, IEnumerable<string> schemaNames)
+			: this(schemaComparer, dbTables, expectedTables, databaseBuilder)
+		{
+			_databaseContext = databaseContext;
+			_schemaNames = schemaNames;
+		}
+
 		/// <summary>
 		/// This method executes the previously configured Identify request. It will diff the existing database with the expected custom schema.
 		/// </summary>
@@ -117,8 +145,29 @@
 		public SchemaDifferences Execute()
 		{
 			// Expected tables are passed first and database tables second, together with the
-			// builder created in Create.
+			// builder created in Create or by the last refresh.
 			return _schemaComparer.Compare(_expectedTables, DBTables, _databaseBuilder);
+		}
+
+		/// <summary>
+		/// Reads the tables of the declared schemas from the database again, so that the next call to <see cref="Execute"/>
+		/// compares against their present state. The expected tables stay as they were when the comparison was created.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The comparison was not obtained from <see cref="Create"/>.</exception>
+		public void RefreshDatabaseTables()
+		{
+			if (_schemaNames == null)
+			{
+				throw new System.InvalidOperationException("Unable to refresh the database tables because the comparison was not created from a database.");
+			}
+
+			// Both are obtained before either is assigned, so a failed read leaves the previous
+			// tables and builder in place.
+			IEnumerable<TableDefinition> dbTables = ReadTablesFromSchemas(_schemaNames, _databaseContext);
+			DatabaseBuilder databaseBuilder = DatabaseBuilderFactory.Create(_databaseContext);
+
+			DBTables = dbTables;
+			_databaseBuilder = databaseBuilder;
 		}
 	}
 }
